The assembly, material and operation classes of the BOM tree each carry their own copy of the same reading code: the single-line XML text, id, name, the qty parse with its "0" fallback, and the property bag that is replaced when none comes back. A change to any of these rules has to be made three times, and a missed copy would make one kind of BOM node behave differently from the others. Please have those rules stated once for all three. Existing constructors, public property names, values and the failure on a non-numeric qty must stay as they are.

The three classes here, ConfigAssembly, ConfigMaterial and ConfigOperation, all begin life in the same way. Each takes an XElement, stores it, and if it is not null writes out the text with SaveOptions.DisableFormatting, reads id and name, parses qty and fills _properties. Only the property names differ: AssemblyId, MaterialId and OperationId hold the same kind of value taken from the same attribute.

The part that worries me is not the typing but the rules inside it. The qty line contains two decisions, the "0" fallback for a missing attribute and the invariant culture, and the property bag contains a third, the empty case-insensitive dictionary used when GetXmlProperties returns null. All three decisions are written out three times. Even the comments have started to refer to one another: the operation one explains its FormatException by pointing at "the other two classes". That is a sign that the rule belongs in one place.

All three classes already derive from ConfigElement, so the natural home is a class between it and them. I call it ConfigBomElement, make it abstract, and give it a protected constructor that takes the element. It has to be public, because a public class in C# cannot derive from a less accessible one. That adds one type name to the public surface, which I accept, since nobody outside can construct it directly.

I considered putting the code into ConfigElement itself and decided against it. Other classes probably derive from it without having a qty or a BOM element behind them, and pushing these reads down to them would be wrong. A static helper for the quantity and another for the properties would also work, but each class would still need its own null check, its own XML text line and its own id and name reads, so most of the repetition would survive.

The shared constructor also fits the way the values are exposed. They are getter-only properties, which can be assigned only in the constructor of the class that declares them. The base therefore holds BomElem, BomXml, BomId and BomName as protected getter-only properties and assigns them once. The public names become expression-bodied properties over those, for example MaterialName returning BomName. Quantity has the same name and type in all three classes, so it simply moves to the base and stays public.

One thing I want to preserve is when the text is taken. Today AssemblyXml is a snapshot made during construction, so altering the XElement afterwards does not alter the string. It would be tempting to have the property call ToString on demand, but that would change this behaviour and serialize again on every read. BomXml is filled in the constructor, so the forwarding property returns the same snapshot each time.

Take a material element with id "M1", name "Panel" and qty "2.5". Under the present lines MaterialId is "M1", MaterialName is "Panel" and Quantity is 2.5 whatever the machine's culture. Under the new lines the base constructor performs the same calls with the same arguments, so BomId, BomName and Quantity get those values and the two material properties hand the first two on. MaterialXml is still the element on one line.

Now take an operation with id "OP1", name "Cut" and no qty. The attribute read falls back to "0" and Quantity is 0, before and after. If the qty is "abc", Decimal.Parse throws FormatException out of the constructor today, and it still does, only now from the base constructor that runs first. I add no catch and no friendlier message, because hiding or rewording that failure would be a different decision from this one.

A null element needs care, since the constructors accept it. At present a null material leaves its strings null, its Quantity at 0 and _properties untouched. The base keeps the same check around all its reads, so the forwarding properties return null and _properties is again left alone. I deliberately do not supply the empty dictionary in that case, because the present code does so only once there is an element.

ConfigAssembly has more of its own than the other two: the rid, the line number, the seriesid attribute and its children. Those stay in it. Its constructor keeps the explicit rid taking precedence over the attribute, and keeps its null check, inside which SeriesId is now the only attribute read. ConfigOption calls this constructor with a rid, a line number and an element and stores the result as a ConfigAssembly; the signature is the same, so that call compiles and means what it does now.

There is one shift in order inside the assembly. Today the reads go rid, id, seriesid, name, then qty and the properties. With the base constructor running first, rid and seriesid come after the shared reads. For the values this makes no difference, because no read depends on another. It could matter only if GetAttrValue without a default throws on a missing attribute: an element with two faults at once might then complain about the other one first. It probably returns a default instead, but that has to be checked. Either way the element is rejected or accepted exactly as before.

Moving Quantity up is compatible for source that reads it from any of the three types. Code that asks through reflection for members declared directly on ConfigMaterial would no longer find it there, though an ordinary lookup by name would. I think such use is unlikely for these classes, but a quick search for reflection or serialization over them is worthwhile. Anything compiled against the assembly should be rebuilt along with it, as usual.

The comments have to follow the code. The header says that each class keeps its element, text and property bag and parses qty, which would no longer describe where that happens, so it names the shared base instead. The notes about the "0" fallback, the invariant culture, the FormatException and the never-null dictionary move next to the single copy of the code they explain.

A test should pin the rules across all three classes, since that is the point of the work. For each one I would build an element with a qty of "2.5" under a culture that uses a decimal comma and expect 2.5, then one without qty and expect 0, then one with "abc" and expect FormatException. I would also construct each with null and expect null strings and a zero Quantity, and check that the XML text stays fixed after the element is modified. For the assembly, one more case should confirm that SeriesId is read and that an explicit rid beats the attribute.

@@ -3,9 +3,10 @@
  * direct assembly children become nested ConfigAssembly objects built by the same constructor, and
  * its material and operation children become leaf ConfigMaterial and ConfigOperation objects.
  * ConfigOption creates the root of this tree for an option whose rid matched a BOM assembly, and
- * every assembly node in it carries the same config line number. Each class keeps its element, its
- * single-line XML text and a property bag, and parses qty with the invariant culture. A null
- * element leaves the lists empty and the XML-derived properties unset.
+ * every assembly node in it carries the same config line number. ConfigBomElement, the base of all
+ * three classes, keeps the element, its single-line XML text and a property bag, and parses qty
+ * with the invariant culture. A null element leaves the lists empty and the XML-derived properties
+ * unset.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,42 @@
 
 namespace Renlerio.MSAx.Core.Config
 {
-    public class ConfigAssembly : ConfigElement
+    /// <summary>
+    /// Reads what assembly, material and operation elements have in common. The derived classes
+    /// expose the protected values under their own names.
+    /// </summary>
+    public abstract class ConfigBomElement : ConfigElement
+    {
+        protected XElement BomElem { get; }
+        protected string BomXml { get; }
+        protected string BomId { get; }
+        protected string BomName { get; }
+        public decimal Quantity { get; }
+
+        protected ConfigBomElement(XElement bomElem)
+        {
+            BomElem = bomElem;
+            if (BomElem != null)
+            {
+                BomXml = BomElem.ToString(SaveOptions.DisableFormatting);
+                BomId = bomElem.GetAttrValue("id");
+                BomName = bomElem.GetAttrValue("name");
+                // A missing qty falls back to "0"; text that is not a number, such as "abc", makes
+                // Decimal.Parse throw FormatException. The BOM XML is written in the invariant culture.
+                Quantity = Decimal.Parse(bomElem.GetAttrValue("qty", "0"), CultureInfo.InvariantCulture);
+                // When GetXmlProperties returns null an empty case-insensitive dictionary takes its
+                // place, so the field is never null once an element is given.
+                _properties = bomElem.GetXmlProperties();
+
+                if (_properties == null)
+                {
+                    _properties = new Renlerio.Core.Utility.Collections.CaseInsensitiveDictionary<string>();
+                }
+            }
+        }
+    }
+
+    public class ConfigAssembly : ConfigBomElement
     {
         /// <summary>
         /// Filled in document order from direct child elements only; deeper levels are reached
@@ -26,45 +62,29 @@
         public List<ConfigMaterial> Materials { get; } = new List<ConfigMaterial>();
         public List<ConfigOperation> Operations { get; } = new List<ConfigOperation>();
 
-        public string AssemblyName { get; }
+        public string AssemblyName => BomName;
         public string SeriesId { get; }
-        public string AssemblyId { get; }
+        public string AssemblyId => BomId;
         /// <summary>
         /// Serialized without indentation, so the text holds the element and all its descendants on
         /// one line.
         /// </summary>
-        public string AssemblyXml { get; }
-        public decimal Quantity { get; }
+        public string AssemblyXml => BomXml;
         public int ConfigLineNo { get; }
         public string Rid { get; }
-        public XElement AssemblyElem { get; }
+        public XElement AssemblyElem => BomElem;
 
         public ConfigAssembly(string rid, int configLineNo, XElement assemblyElem)
+            : base(assemblyElem)
         {
             // An explicit rid wins over the element's own rid attribute; nested assemblies pass
             // null, so they always use their attribute, which only line-item options carry.
             Rid = rid ?? assemblyElem?.GetAttrValue("rid", null);
             ConfigLineNo = configLineNo;
-            AssemblyElem = assemblyElem;
 
             if (AssemblyElem != null)
             {
-                AssemblyXml = AssemblyElem.ToString(SaveOptions.DisableFormatting);
-                AssemblyId = assemblyElem.GetAttrValue("id");
                 SeriesId = assemblyElem.GetAttrValue("seriesid");
-                AssemblyName = assemblyElem.GetAttrValue("name");
-                // A missing qty falls back to "0"; Decimal.Parse uses the invariant culture, as
-                // the BOM XML is written.
-                Quantity = Decimal.Parse(assemblyElem.GetAttrValue("qty", "0"), CultureInfo.InvariantCulture);
-                // Property bag read by GetXmlProperties; when that returns null an empty
-                // case-insensitive dictionary takes its place, so the field is never null once an
-                // element is given.
-                _properties = assemblyElem.GetXmlProperties();
-
-                if (_properties == null)
-                {
-                    _properties = new Renlerio.Core.Utility.Collections.CaseInsensitiveDictionary<string>();
-                }
 
                 // Materials
                 IEnumerable<XElement> childBomElems = assemblyElem.Elements("assembly");
@@ -100,33 +120,16 @@
     /// <summary>
     /// Leaf of the assembly tree: reads id, name, qty and properties but no child elements.
     /// </summary>
-    public class ConfigMaterial : ConfigElement
+    public class ConfigMaterial : ConfigBomElement
     {
-        public string MaterialName { get; }
-        public string MaterialId { get; }
-        public string MaterialXml { get; }
-        public XElement MaterialElem { get; }
-        public decimal Quantity { get; }
+        public string MaterialName => BomName;
+        public string MaterialId => BomId;
+        public string MaterialXml => BomXml;
+        public XElement MaterialElem => BomElem;
 
         public ConfigMaterial(XElement materialElem)
+            : base(materialElem)
         {
-            MaterialElem = materialElem;
-            if (MaterialElem != null)
-            {
-                MaterialXml = MaterialElem.ToString(SaveOptions.DisableFormatting);
-
-                MaterialId = materialElem.GetAttrValue("id");
-                MaterialName = materialElem.GetAttrValue("name");
-                // A missing qty reads as 0; a value that is not a number, such as "abc", makes
-                // Decimal.Parse throw FormatException.
-                Quantity = Decimal.Parse(materialElem.GetAttrValue("qty", "0"), CultureInfo.InvariantCulture);
-                _properties = materialElem.GetXmlProperties();
-
-                if (_properties == null)
-                {
-                    _properties = new Renlerio.Core.Utility.Collections.CaseInsensitiveDictionary<string>();
-                }
-            }
         }
 
     }
@@ -134,33 +137,16 @@
     /// <summary>
     /// Same shape as ConfigMaterial for operation elements; no child elements are read.
     /// </summary>
-    public class ConfigOperation : ConfigElement
+    public class ConfigOperation : ConfigBomElement
     {
-        public string OperationName { get; }
-        public string OperationId { get; }
-        public string OperationXml { get; }
-        public XElement OperationElem { get; }
-        public decimal Quantity { get; }
+        public string OperationName => BomName;
+        public string OperationId => BomId;
+        public string OperationXml => BomXml;
+        public XElement OperationElem => BomElem;
 
         public ConfigOperation(XElement operationElem)
+            : base(operationElem)
         {
-            OperationElem = operationElem;
-            if(OperationElem != null) 
-            {
-                OperationXml = OperationElem.ToString(SaveOptions.DisableFormatting);
-
-                OperationId = operationElem.GetAttrValue("id");
-                OperationName = operationElem.GetAttrValue("name");
-                // As with the other two classes, qty text that is not a number throws
-                // FormatException.
-                Quantity = Decimal.Parse(operationElem.GetAttrValue("qty", "0"), CultureInfo.InvariantCulture);
-                _properties = operationElem.GetXmlProperties();
-
-                if (_properties == null)
-                {
-                    _properties = new Renlerio.Core.Utility.Collections.CaseInsensitiveDictionary<string>();
-                }
-            }
         }
     }
 }
